Fly-outs only appear on display-form links that are already in the page at the moment FlyView loads. Links that the page writes in later, such as those from expanded groups, paged views or other script, never fly out, and loading FlyView again does not help because it stops at the marker. FlyView also overwrites each link's own mouse-over and mouse-out handlers, so the page's behaviour on those links is lost. Every link to an item display form should fly out whenever it arrives in the page, and each link should keep the handlers it already has.

Today `Load` puts the style and the script into the head, then walks `document.getElementsByTagName("a")` once. Every anchor whose `outerHTML` mentions "DispForm.aspx" gets `setAttribute("onmouseover", "flyViewShow(this,event)")` and `setAttribute("onmouseout", "flyViewHide()")`. There are two weaknesses here. The walk is a snapshot of the page at that moment. And `setAttribute` replaces whatever inline handler the anchor carried, so a link that had its own onmouseover loses it.

The snapshot problem cannot be fixed by loading again. Each download calls a new loader, but a page that already carries FlyView returns at the marker check before reaching the link loop. Removing that early return would also add the style and script a second time. So a link written into the page after the first load has no way to gain a handler.

The code itself suggests one fix: keep the loop and move it above the marker check, so every later `Load` tags the new anchors. I am not taking that route. It only catches links present when the host happens to call `Load` again, it still overwrites the links' own handlers, and it spreads one decision over two passes. I prefer letting the page script do the work. It listens for mouseover and mouseout on the document, finds the anchor the event came from, and decides there. Events from anchors written in at any time bubble to the document, and no anchor is modified at all. The C# loop then goes away completely. The check on the marker stays, because the listeners must be attached only once, and a second copy of the script would attach them twice.

The script gains a helper that walks `parentNode` from the event source up to the nearest `A`. It returns that anchor only if its `outerHTML`, lower-cased, contains "dispform.aspx". That is the same test the C# side makes now with `OrdinalIgnoreCase`, so the same links qualify. The walk stops when it runs out of parents: above `html` comes the document, which has no `tagName`, and then null. The over-handler normalises the event with `e||window.event` and `target||srcElement`, then calls the existing `flyViewShow` with the anchor and the event. That function reads `clientX`, `clientY` and `link.href` as before, so position and source are unchanged. `flyViewShow` and `flyViewHide` keep their names and bodies.

For mouseout I add a refinement that delegation makes possible. The fly-out hides only when the element the pointer moves to (`relatedTarget` or `toElement`) does not belong to the same qualifying anchor. Under the old inline handler, moving from an anchor's text onto a child span fired mouseout and then mouseover, so the frame flickered. Now it stays up. Attaching uses `addEventListener` where it exists and falls back to `document.attachEvent`, since the host is the browser's own engine and older document modes offer only the latter.

Two examples. First, take an anchor `<a href="/Lists/Tasks/DispForm.aspx?ID=3" onmouseover="x()">`. Today its `onmouseover` becomes "flyViewShow(this,event)" and `x()` never runs again. Afterwards the anchor is untouched, so `x()` runs, and the event bubbles to the document, where the helper finds the anchor and the fly-out opens on `/Lists/Tasks/DispForm.aspx?ID=3`. Second, take the same anchor inserted by page script after `Load` has run. Today nothing happens on hover. Afterwards the document listener treats it like any other link.

Some things have to follow. The class summary claims the loader puts handlers on the links, and it will not any more, so it needs rewording. The spot where the loop stood gets a short comment saying why there is none. A comment at the early return says that later links are already served. The one caller, in the bar module, still calls `new FlyViewLoader().Load(HTMLDocument)` and gets the same style and the same first fly-out behaviour.

A test should load a page holding one display-form link with its own onmouseover, and check that the attribute is unchanged. It should then append a second display-form link and hover it to see the frame open, and check that a link to some other form never opens it. It should also check that moving onto a child of a link leaves the frame shown, and that loading twice attaches the listeners once.

@@ -4,8 +4,8 @@
 namespace AlteLix.FlyView
 {
     /// <summary>
-    ///   Loads FlyView into a SharePoint page: its style, its script and fly-out handlers on the
-    ///   links to item display forms
+    ///   Loads FlyView into a SharePoint page: its style and its script, which listens on the page
+    ///   and flies out every link to an item display form, whenever that link was written into it
     /// </summary>
     public class FlyViewLoader
     {
@@ -22,7 +22,16 @@
             + "e=e||window.event;f.style.left=(e.clientX+document.body.scrollLeft+10)+'px';"
             + "f.style.top=(e.clientY+document.body.scrollTop+10)+'px';"
             + "if(f.src!=link.href)f.src=link.href;f.style.display='block';}"
-            + " function flyViewHide(){var f=document.getElementById('flyview');if(f)f.style.display='none';}";
+            + " function flyViewHide(){var f=document.getElementById('flyview');if(f)f.style.display='none';}"
+            + " function flyViewLink(n){while(n&&n.tagName!='A')n=n.parentNode;"
+            + "return n&&(n.outerHTML||'').toLowerCase().indexOf('dispform.aspx')>=0?n:null;}"
+            + " function flyViewOver(e){e=e||window.event;var a=flyViewLink(e.target||e.srcElement);"
+            + "if(a)flyViewShow(a,e);}"
+            + " function flyViewOut(e){e=e||window.event;var a=flyViewLink(e.target||e.srcElement);"
+            + "if(a&&flyViewLink(e.relatedTarget||e.toElement)!=a)flyViewHide();}"
+            + " if(document.addEventListener){document.addEventListener('mouseover',flyViewOver,false);"
+            + "document.addEventListener('mouseout',flyViewOut,false);}"
+            + "else{document.attachEvent('onmouseover',flyViewOver);document.attachEvent('onmouseout',flyViewOut);}";
 
         /// <summary>
         ///   Loads FlyView into the page, unless there is no page or it carries FlyView already
@@ -37,6 +46,7 @@
                 }
 
                 // The page is the record: every download of it (frames too) calls a new loader.
+                // Links written into it since are served by the script that is there already.
                 foreach (IHTMLScriptElement script in document.getElementsByTagName("script"))
                 {
                     if ((script.text ?? "").StartsWith(Marker, StringComparison.Ordinal))
@@ -51,16 +61,9 @@
                 IHTMLStyleElement style = (IHTMLStyleElement)head.appendChild((IHTMLDOMNode)document.createElement("style"));
                 style.styleSheet.cssText = Css;
                 IHTMLScriptElement flyView = (IHTMLScriptElement)head.appendChild((IHTMLDOMNode)document.createElement("script"));
+                // The script listens on the document itself, so no link is touched: links keep their
+                // own mouse handlers, and links written into the page later fly out as well.
                 flyView.text = Script;
-
-                foreach (IHTMLElement link in document.getElementsByTagName("a"))
-                {
-                    if (link.outerHTML.IndexOf("DispForm.aspx", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        link.setAttribute("onmouseover", "flyViewShow(this,event)");
-                        link.setAttribute("onmouseout", "flyViewHide()");
-                    }
-                }
             }
             catch { }
         }
